A price typed before tapping an item gives different results depending on how it is typed. With tax off, "100" on a priced item skips the tax that "1*100" gets, and a negative item loses its sign in the second form. Some typed prices miss the price level in use, or are ignored when the ordinary price is zero. A bad quantity such as "*100" throws or adds nothing.

Both forms should give the same unit price at the level in use, with the customer's level deciding whether an item is already priced. A missing, zero or non-whole quantity before "*" should be refused with a message, keeping the text.

The single-add part of BtnDynamicItem_Click reads tbInput in two separate branches. The first runs when the price for the customer's selected level is zero, the second when item.Price is not zero. Each then splits again on whether the text contains '*'. That makes four small calculations of the same thing, a unit price the cashier typed, and they do not agree with each other.

Tax is the most obvious disagreement. Three of the four gross the price up by TaxPercent when Computer.Tax is off and this is not an export invoice. The fourth, a bare number on an item that already has a price, does not. Take an item with Price 80, TaxPercent 25 and a unit of 1. Typing "1*100" gives 125, while typing "100" gives 100, although both mean one piece at one hundred. Under the new code both give 125, because the gross-up happens once, after the text has been read.

The sign is the second. In the second branch operSign is -1 for a negative stored price. In the '*' form with tax off it is multiplied in during the gross-up and then again when item.Price is assigned. With a stored price of -80 and "2*100", the first step yields -125 and the second turns it into 125, so what looks like a deduction becomes a charge. I want the sign applied exactly once, and the same input then gives -125. A typed minus still flips the sign relative to the stored price, as it does today when tax is on.

The third is where the price lands. Only the '*' form on an item without a price writes to the field for GlobalInfo.SpecialPriceLevel; the other paths always write item.Price. The SaleLineModel constructor probably picks the field by that level, otherwise the long chain of assignments would have no purpose, and that should be confirmed before release. If so, a bare 50 at level 3 ends up in Price while the line reads SpecialPrice3. I make the existing '*' behaviour the rule for every typed price, with Price serving level 0 and anything outside one to ten.

The choice of branch has gaps too. With no customer every comparison in the first condition is false, and with Price at zero the second is false as well. Typing 50 on such an item leaves qty at 50 and the price untouched, so fifty pieces go on at zero. The same gap opens when the customer's level has a price but the ordinary Price is zero: neither branch runs and the typed price is lost.

I close both by resolving one stored price up front: the field for the customer's selected level, or Price when there is no customer or no level. Zero means the price is open and the typed number is the price; anything else means the item is priced. That also settles the sign, which now follows the price that is actually being overridden. For an item priced only at the customer's level, a bare 5 is now read as a price instead of five pieces, which is how every other priced item already behaves.

The two branches also test zero with different helpers, ReturnDecimalFromText in one and Return2DecimalFromText in the other. If the second keeps two decimals, as its name suggests, a weight item stored at 0.004 per unit is non-zero to the first and zero to the second, so it too falls between them. Using only the finer helper for the stored price removes that hole.

Reading the text moves into TryReadTypedEntry, which returns a quantity and a price and knows nothing about tax or levels. The handler keeps permission, tax, sign and level, each in one place. I considered patching the four calculations separately, but that leaves four copies to drift apart again. The level switches stay inside the handler because each is needed once and both work on the item it has already loaded.

Quantity before '*' needs a decision. On a priced item int.Parse throws for "*100", and since the handler is async void that exception has no caller to catch it. On an open-price item ReturnIntFromText is used, and for empty text it most likely gives 0, so a line with no quantity goes to AddItem. I use int.TryParse, refuse zero and show a warning. It accepts the same text as int.Parse, so negative quantities such as "-2*100" still work. Anything the lenient helper used to salvage on open-price items, such as "2.5*20", is now refused instead of guessed.

Several habits have to survive. On a priced item "3*0" and "3*" keep the stored price and only set the quantity, so a typed price of zero must not be written or trigger the permission check. Zero or negative bare input on a priced item still leaves the price alone and acts as a quantity, with 0 counting as 1. On an open-price item a bare number is always the price with quantity 1. An empty tap on such an item now writes nothing, where today it puts zero into Price; for an item whose Price is already zero that makes no difference.

The ChangePriceOnSale check stays tied to overriding an existing price. Open-price items never needed that right and still do not, and the message text is unchanged. An item priced only at the customer's level now comes under the check, which follows from treating it as priced. Both refusals return before tbInput is cleared, so the cashier can correct the entry and tap again.

Rounding deserves a word. The '*' form today turns the grossed price into text and reads it back through Return2DecimalFromText, while the bare open-price form divides the unrounded product. I keep the round trip for both. If the helper does round to two decimals, 19.99 at 25 percent becomes 24.99 either way, not 24.9875 in one form only. Division by unit comes afterwards, so a weight item typed as 50 with no gross-up still gets 0.05.

Tests should pin the agreement between the forms: "100" and "1*100" on the same item give the same price and quantity, with tax on and off and for an export invoice. Beyond that, a stored -80 with "2*100" must stay negative, a zero Price with no customer must take a typed 50 as one piece at 50, a level 3 sale must carry the typed price on its line, and "*100" and "0*100" must add nothing and leave the text. The quantity-only entries "3*" and "3*0" on a priced item belong there too, including for a user without the price right.

The handler keeps its signature, and the constructor and type that the rest of the program refers to are untouched. The one thing cashiers will notice in daily use is the tax on a bare price when Computer.Tax is off: anyone used to typing the final amount there will now see it grossed up, just as the '*' form already does.

@@ -3,7 +3,8 @@
  * and the item then takes one of three paths: it is shown with its related items in a popup, it is
  * toggled onto or off every included order line as a group modifier, or it is added once as a sale
  * line. For the single add, text typed in tbInput before the tap sets the quantity, the price, or
- * both in "qty*price" form. Tax gross-up and weight scaling are applied before AddItem is called.
+ * both in "qty*price" form. A typed price gets the same tax gross-up, sign and weight scaling in
+ * either form, and is written to the price level in force before AddItem is called.
  * The group path works directly on the shared SaleItemsList and calls UpdateTotalPrice itself.
  */
 using Pos_dk.Models;
@@ -56,7 +57,8 @@
     {
         /// <summary>
         /// Every return before the end leaves tbInput's text in place, so a rejected entry can be
-        /// corrected and tried again. Only a completed single add clears it.
+        /// corrected and tried again. Only a completed single add clears it. Rejected entries are an
+        /// unusable quantity before '*' and a price change the user has no right to make.
         /// </summary>
         private async void BtnDynamicItem_Click(object sender, RoutedEventArgs e)
         {
@@ -186,114 +188,76 @@
                 return;
             }
 
-            // Sets the default quantity from the typed number, and input that parses to 0 counts
-            // as 1. The price branches below may overwrite this value.
-            int qty = TryParse.ReturnIntFromText(tbInput.Text);
-            if (qty == 0) qty = 1;
+            // The stored price for the customer's selected level decides how typed input is read.
+            // With no customer or no selected level it is the ordinary Price.
+            string storedPriceText;
+            switch (Customer?.SelectedPriceLevel?.Id)
+            {
+                case 1: storedPriceText = item.SpecialPrice1; break;
+                case 2: storedPriceText = item.SpecialPrice2; break;
+                case 3: storedPriceText = item.SpecialPrice3; break;
+                case 4: storedPriceText = item.SpecialPrice4; break;
+                case 5: storedPriceText = item.SpecialPrice5; break;
+                case 6: storedPriceText = item.SpecialPrice6; break;
+                case 7: storedPriceText = item.SpecialPrice7; break;
+                case 8: storedPriceText = item.SpecialPrice8; break;
+                case 9: storedPriceText = item.SpecialPrice9; break;
+                case 10: storedPriceText = item.SpecialPrice10; break;
+                default: storedPriceText = item.Price; break;
+            }
+
+            // An item without a stored price is open: its price is whatever is typed. A negative
+            // stored price passes its sign on to the price typed over it.
+            decimal storedPrice = TryParse.ReturnDecimalFromText(storedPriceText);
+            bool isOpenPrice = storedPrice == 0;
+            decimal operSign = storedPrice < 0 ? -1M : 1M;
 
             // For weight items the typed price is divided by 1000 to get the unit price; for
             // example, a typed 50 becomes 0.05.
             decimal unit = item.UnitId == (int)Enums.SupportedUnits.Weight ? 1000 : 1;
 
-            // True when the price for the customer's selected level (0 = Price, 1–10 =
-            // SpecialPrice1–10) is zero. With no customer or no selected level every test is
-            // false, so this branch is skipped.
-            if (Customer?.SelectedPriceLevel?.Id == 0 && TryParse.ReturnDecimalFromText(item.Price) == 0 ||
-                Customer?.SelectedPriceLevel?.Id == 1 && TryParse.ReturnDecimalFromText(item.SpecialPrice1) == 0 ||
-                Customer?.SelectedPriceLevel?.Id == 2 && TryParse.ReturnDecimalFromText(item.SpecialPrice2) == 0 ||
-                Customer?.SelectedPriceLevel?.Id == 3 && TryParse.ReturnDecimalFromText(item.SpecialPrice3) == 0 ||
-                Customer?.SelectedPriceLevel?.Id == 4 && TryParse.ReturnDecimalFromText(item.SpecialPrice4) == 0 ||
-                Customer?.SelectedPriceLevel?.Id == 5 && TryParse.ReturnDecimalFromText(item.SpecialPrice5) == 0 ||
-                Customer?.SelectedPriceLevel?.Id == 6 && TryParse.ReturnDecimalFromText(item.SpecialPrice6) == 0 ||
-                Customer?.SelectedPriceLevel?.Id == 7 && TryParse.ReturnDecimalFromText(item.SpecialPrice7) == 0 ||
-                Customer?.SelectedPriceLevel?.Id == 8 && TryParse.ReturnDecimalFromText(item.SpecialPrice8) == 0 ||
-                Customer?.SelectedPriceLevel?.Id == 9 && TryParse.ReturnDecimalFromText(item.SpecialPrice9) == 0 ||
-                Customer?.SelectedPriceLevel?.Id == 10 && TryParse.ReturnDecimalFromText(item.SpecialPrice10) == 0)
-            {
-
-                // The "qty*price" form sets both values; for example, "3*20" gives 3 at 20. When
-                // Computer.Tax is off and this is not an export invoice, the typed price is
+            if (!TryReadTypedEntry(tbInput.Text, isOpenPrice, out int qty, out decimal typedPrice))
+            {
+                new MessageBoxCustom("The quantity before * must be a whole number other than 0", MessageType.Warning,
+                    MessageButtons.Ok).ShowDialog();
+                return;
+            }
+
+            // A typed price of zero, e.g. "3*0", keeps the stored price and changes only the
+            // quantity.
+            if (typedPrice != 0)
+            {
+
+                // Typing over a stored price needs the ChangePriceOnSale right. An open price does
+                // not.
+                if (!isOpenPrice && !GlobalInfo.UserFunctionRights.Any(x => x.IsEnable && x.UserFunctionId == (int)Enums.SupportedUserFunctions.ChangePriceOnSale))
+                {
+                    new MessageBoxCustom("You do not have permission to change price _", MessageType.Warning,
+                        MessageButtons.Ok).ShowDialog();
+                    return;
+                }
+
+                // When Computer.Tax is off and this is not an export invoice, the typed price is
                 // grossed up by TaxPercent, so 20 at 25% becomes 25 before the division by unit.
-                if (tbInput.Text.Contains('*'))
-                {
-                    var itemQtyAndPrice = tbInput.Text.Split('*');
-                    qty = TryParse.ReturnIntFromText(itemQtyAndPrice[0]);
-                    if (!GlobalInfo.CompanyInfo.Computer.Tax && !IsExportInvoice)
-                        itemQtyAndPrice[1] = (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) * (1 + (item.TaxPercent / 100))).ToString();
-                    // The typed price is written to the field for GlobalInfo.SpecialPriceLevel,
-                    // which is read separately from the customer's level tested above.
-                    if (GlobalInfo.SpecialPriceLevel == 0) item.Price = (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) / unit).ToString();
-                    else if (GlobalInfo.SpecialPriceLevel == 1) item.SpecialPrice1 = (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) / unit).ToString();
-                    else if (GlobalInfo.SpecialPriceLevel == 2) item.SpecialPrice2 = (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) / unit).ToString();
-                    else if (GlobalInfo.SpecialPriceLevel == 3) item.SpecialPrice3 = (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) / unit).ToString();
-                    else if (GlobalInfo.SpecialPriceLevel == 4) item.SpecialPrice4 = (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) / unit).ToString();
-                    else if (GlobalInfo.SpecialPriceLevel == 5) item.SpecialPrice5 = (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) / unit).ToString();
-                    else if (GlobalInfo.SpecialPriceLevel == 6) item.SpecialPrice6 = (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) / unit).ToString();
-                    else if (GlobalInfo.SpecialPriceLevel == 7) item.SpecialPrice7 = (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) / unit).ToString();
-                    else if (GlobalInfo.SpecialPriceLevel == 8) item.SpecialPrice8 = (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) / unit).ToString();
-                    else if (GlobalInfo.SpecialPriceLevel == 9) item.SpecialPrice9 = (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) / unit).ToString();
-                    else if (GlobalInfo.SpecialPriceLevel == 10) item.SpecialPrice10 = (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) / unit).ToString();
-                }
-                else
-                {
-                    // Without '*', the whole input is the price of a single unit and is written to
-                    // Price only.
-                    qty = 1;
-                    if (!GlobalInfo.CompanyInfo.Computer.Tax && !IsExportInvoice)
-                        item.Price = (TryParse.Return2DecimalFromText(tbInput.Text) * (1 + (item.TaxPercent / 100)) / unit).ToString();
-                    else
-                        item.Price = (TryParse.Return2DecimalFromText(tbInput.Text) / unit).ToString();
-                }
-            }
-            else if (TryParse.Return2DecimalFromText(item.Price) != 0)
-            {
-                // This branch covers items whose stored Price is not zero. Typed input changes the
-                // price only if the user holds the ChangePriceOnSale right. operSign is -1 when
-                // the stored price is negative and is multiplied into the price that gets written.
-                decimal operSign = 1.0M;
-                if (TryParse.Return2DecimalFromText(item.Price) < 0) operSign = -1.0M;
-                {
-                    if (tbInput.Text.Contains('*'))
-                    {
-                        var itemQtyAndPrice = tbInput.Text.Split('*');
-                        // int.Parse throws on non-integer text before '*', unlike the TryParse
-                        // helpers used elsewhere.
-                        qty = int.Parse(itemQtyAndPrice[0]);
-                        if (!GlobalInfo.CompanyInfo.Computer.Tax && !IsExportInvoice)
-                            itemQtyAndPrice[1] = (operSign * (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) * (1 + (item.TaxPercent / 100)))).ToString();
-                        // A zero price part, e.g. "3*0", keeps the stored price and changes only
-                        // the quantity.
-                        if (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) != 0)
-                        {
-                            if (!GlobalInfo.UserFunctionRights.Any(x => x.IsEnable && x.UserFunctionId == (int)Enums.SupportedUserFunctions.ChangePriceOnSale))
-                            {
-                                new MessageBoxCustom("You do not have permission to change price _", MessageType.Warning,
-                                    MessageButtons.Ok).ShowDialog();
-                                return;
-                            }
-
-                            item.Price = (operSign * (TryParse.Return2DecimalFromText(itemQtyAndPrice[1]) / unit)).ToString();
-                        }
-                    }
-                    else
-                    {
-                        // A bare positive number becomes the new unit price with quantity 1, so
-                        // typing 3 sets the price to 3 rather than the quantity. No tax gross-up
-                        // is applied on this path. Zero or negative input leaves the price as it
-                        // is and keeps the quantity parsed earlier.
-                        if (TryParse.Return2DecimalFromText(tbInput.Text) > 0)
-                        {
-                            if (!GlobalInfo.UserFunctionRights.Any(x => x.IsEnable && x.UserFunctionId == (int)Enums.SupportedUserFunctions.ChangePriceOnSale))
-                            {
-                                new MessageBoxCustom("You do not have permission to change price _", MessageType.Warning,
-                                    MessageButtons.Ok).ShowDialog();
-                                return;
-                            }
-
-                            item.Price = (operSign * (TryParse.Return2DecimalFromText(tbInput.Text) / unit)).ToString();
-                            qty = 1;
-                        }
-                    }
+                if (!GlobalInfo.CompanyInfo.Computer.Tax && !IsExportInvoice)
+                    typedPrice = TryParse.Return2DecimalFromText((typedPrice * (1 + (item.TaxPercent / 100))).ToString());
+
+                // The typed price is written to the field for GlobalInfo.SpecialPriceLevel, which
+                // is read separately from the customer's level used above.
+                string newPrice = (operSign * (typedPrice / unit)).ToString();
+                switch (GlobalInfo.SpecialPriceLevel)
+                {
+                    case 1: item.SpecialPrice1 = newPrice; break;
+                    case 2: item.SpecialPrice2 = newPrice; break;
+                    case 3: item.SpecialPrice3 = newPrice; break;
+                    case 4: item.SpecialPrice4 = newPrice; break;
+                    case 5: item.SpecialPrice5 = newPrice; break;
+                    case 6: item.SpecialPrice6 = newPrice; break;
+                    case 7: item.SpecialPrice7 = newPrice; break;
+                    case 8: item.SpecialPrice8 = newPrice; break;
+                    case 9: item.SpecialPrice9 = newPrice; break;
+                    case 10: item.SpecialPrice10 = newPrice; break;
+                    default: item.Price = newPrice; break;
                 }
             }
 
@@ -306,5 +270,36 @@
             if (GlobalInfo.CompanyInfo.Computer.IsEnableMaximizeTouchItemView)
                 ApplyBorderSettings(TouchItemBorderValue, "TouchItemBorder", TouchItemBorder, false);
         }
+
+        /// <summary>
+        /// Splits typed text into a quantity and a unit price, before tax, sign and weight scaling.
+        /// A typedPrice of 0 means that no price was typed. Returns false when the part before '*'
+        /// is not a whole number other than 0.
+        /// </summary>
+        private bool TryReadTypedEntry(string text, bool isOpenPrice, out int qty, out decimal typedPrice)
+        {
+            // The "qty*price" form sets both values; for example, "3*20" gives 3 at 20.
+            if (text.Contains('*'))
+            {
+                var itemQtyAndPrice = text.Split('*');
+                typedPrice = TryParse.Return2DecimalFromText(itemQtyAndPrice[1]);
+                return int.TryParse(itemQtyAndPrice[0], out qty) && qty != 0;
+            }
+
+            // A bare number is the price of a single unit, so typing 3 sets the price to 3 rather
+            // than the quantity.
+            typedPrice = TryParse.Return2DecimalFromText(text);
+            if (isOpenPrice || typedPrice > 0)
+            {
+                qty = 1;
+                return true;
+            }
+
+            // On an item that has a price, zero or negative input is a quantity, and 0 counts as 1.
+            typedPrice = 0;
+            qty = TryParse.ReturnIntFromText(text);
+            if (qty == 0) qty = 1;
+            return true;
+        }
     }
 }
